On the "Сітки" tab the groups table is docked at the bottom with a fixed height of 300 pixels. Whether the draw has two groups or many, the user cannot make that table taller to see all standings or shorter to see more matches. On a small screen the matches grid shrinks badly. The split between matches and groups should be adjustable by dragging. Neither part should collapse completely. There should be a quick way to get back the usual height. Nothing new should appear while the groups table itself is hidden.

Right now the draws tab page holds three controls. `drawsPanel` is docked to the top with the category and draw selectors. `drawsGroups` is docked to the bottom, starts with `Visible = false` and has a hard `Size` of 992 by 300. `drawsMatches` fills whatever is left. The only thing that changes this layout is `drawsGroups` being shown or hidden, which probably happens from the draw selection code depending on whether the draw has groups. So while the groups table is visible it always takes exactly 300 pixels, and `drawsMatches` gets the page height minus 32 for the panel minus 300. No control exists that lets the user move that boundary.

The cause is simply that the three docked controls sit against each other with no splitter. WinForms already has a control for this layout, `System.Windows.Forms.Splitter`. It resizes the control docked on the same edge just before it. That fits the existing code better than switching to a `SplitContainer`. A `SplitContainer` would mean reparenting `drawsMatches` and `drawsGroups` into its panels, and the other partial files probably reference those grids and toggle `drawsGroups.Visible` directly. Collapsing a `SplitContainer` panel is a different API from setting `Visible`, so all those places would need rework. A `Splitter` leaves both grids as direct children of `drawsPage` and keeps every existing caller unchanged.

Docking order matters here. WinForms lays out docked children from the back of the z-order forward, and `Controls.Add` appends to the back. With the current add order (matches, groups, panel), the panel docks first, then groups at the bottom, then matches fills. I insert the splitter between `drawsMatches` and `drawsGroups` in that add order. It then docks to the bottom after the groups grid and sits directly above it. A `Splitter` docked to the bottom resizes the neighbouring bottom-docked control, which is `drawsGroups`, so dragging changes the groups height and the fill grid takes the rest.

The splitter must not show when there is no groups table. A visible 4-pixel bar at the bottom with nothing under it would look broken, and dragging it would resize nothing useful. So it starts with `Visible = false`, and I subscribe to `drawsGroups.VisibleChanged` to mirror the grid's visibility onto the splitter. I read `drawsGroups.Visible` rather than keeping a flag. That getter also reflects parent visibility, and `VisibleChanged` fires again when the tab page or form becomes visible while the grid's own state is visible. The splitter therefore ends up shown exactly when the groups table is actually on screen. If the grid is explicitly hidden, the parent toggling raises no event for it, and the splitter stays hidden as it should.

Neither side should be dragged down to nothing. `Splitter` has `MinSize` for the control it resizes and `MinExtra` for the space left to the fill control. Both default to 25, which is too little for a grid with headers. I set them from named constants: 80 for the groups table and 100 for the matches grid. I also replace the literal 300 in `drawsGroups.Size` with a `DrawsGroupsDefaultHeight` constant. The initial height stays exactly what it is today, and the reset uses the same number.

For getting back to the usual height, a double-click on the splitter is the least intrusive option. It adds no menu entry, and `Splitter` only starts a drag on a single click, so a double-click reaches the ordinary `DoubleClick` event. The handler does not set the height to 300 blindly, because on a short window that would leave nothing for the matches. It takes the page client height minus the panel height, the splitter height and the matches minimum. It then uses the smaller of that and the default, and never less than the groups minimum.

Worked through with numbers: if `drawsPage` is 600 high, the space left is 600 − 32 − 4 − 100 = 464. That is more than 300, so a double-click restores 300. On a page 350 high the space is 214, so the groups table gets 214 and the matches keep 100. On a page only 200 high the space is 64, which is below the minimum, so the groups table gets 80. Under today's code all three cases give a fixed 300, and on the 350 page that leaves the matches grid just 18 pixels.

The new handlers belong to this partial class. I put them next to the field declarations here rather than in the main form file, since they are purely about layout of this tab. Because the file only imports `System.Windows.Forms`, I spell out `System.EventArgs` and `System.Math`, matching how the initialisation code already uses fully qualified names. The new field is declared with the short `Splitter` type name, like the other fields.

Nothing else the program sees changes. The same controls exist with the same names, `drawsGroups` still starts hidden at 300 pixels, and every existing event hookup is untouched. The forms built by the tests through the constructor still run `InitializeDrawsTab` as before, just with one more child on `drawsPage`. Any code that counts or indexes `drawsPage.Controls` would notice the extra child. That seems unlikely, but it still has to be checked.

A test should pin down a few things. A freshly built form keeps `drawsGroups.Height` at 300 with the splitter hidden. Once a draw with groups is shown, the splitter becomes visible together with the groups table, and it is hidden again when a plain knockout draw is selected. Raising the splitter's double-click after changing `drawsGroups.Height` restores the default when the page is tall enough. The test should also check that the splitter sits directly above the groups grid in the page's control order.

@@ -16,6 +16,7 @@
             this.drawsDraw = new System.Windows.Forms.ComboBox();
             this.drawsMatches = new MyDataGridView();
             this.drawsGroups = new MyDataGridView();
+            this.drawsGroupsSplitter = new System.Windows.Forms.Splitter();
             this.drawsMatchMenu = new System.Windows.Forms.ContextMenuStrip();
             this.drawsReplaceItem = new System.Windows.Forms.ToolStripMenuItem();
             this.drawsReplace1Item = new System.Windows.Forms.ToolStripMenuItem();
@@ -101,8 +102,19 @@
             this.drawsGroups.Name = "drawsGroups";
             this.drawsGroups.ReadOnly = true;
             this.drawsGroups.RowHeadersWidth = 4;
-            this.drawsGroups.Size = new System.Drawing.Size(992, 300);
+            this.drawsGroups.Size = new System.Drawing.Size(992, DrawsGroupsDefaultHeight);
             this.drawsGroups.Visible = false;
+            this.drawsGroups.VisibleChanged += new System.EventHandler(this.DrawsGroupsVisibleChanged);
+            // 
+            // drawsGroupsSplitter
+            // 
+            this.drawsGroupsSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.drawsGroupsSplitter.Name = "drawsGroupsSplitter";
+            this.drawsGroupsSplitter.Size = new System.Drawing.Size(992, 4);
+            this.drawsGroupsSplitter.MinSize = DrawsGroupsMinHeight;
+            this.drawsGroupsSplitter.MinExtra = DrawsMatchesMinHeight;
+            this.drawsGroupsSplitter.Visible = false;
+            this.drawsGroupsSplitter.DoubleClick += new System.EventHandler(this.DrawsGroupsSplitterDoubleClick);
             // 
             // drawsMatchMenu
             // 
@@ -183,6 +195,7 @@
             // drawsPage
             // 
             this.drawsPage.Controls.Add(this.drawsMatches);
+            this.drawsPage.Controls.Add(this.drawsGroupsSplitter);
             this.drawsPage.Controls.Add(this.drawsGroups);
             this.drawsPage.Controls.Add(this.drawsPanel);
             this.drawsPanel.ResumeLayout(false);
@@ -200,6 +213,7 @@
         private ComboBox drawsDraw;
         private MyDataGridView drawsMatches;
         private MyDataGridView drawsGroups;
+        private Splitter drawsGroupsSplitter;
         private ContextMenuStrip drawsMatchMenu;
         private ToolStripMenuItem drawsReplaceItem;
         private ToolStripMenuItem drawsReplace1Item;
@@ -210,5 +224,29 @@
         private ToolStripMenuItem draw2ndStageMenuItem;
         private ToolStripMenuItem drawsHistoryMenuItem;
         private ToolStripMenuItem printNetsMenuItem;
+
+        private const int DrawsGroupsDefaultHeight = 300;
+        private const int DrawsGroupsMinHeight = 80;
+        private const int DrawsMatchesMinHeight = 100;
+
+        /// <summary>
+        /// Роздільник показується лише разом з таблицею груп.
+        /// </summary>
+        private void DrawsGroupsVisibleChanged(object sender, System.EventArgs e)
+        {
+            this.drawsGroupsSplitter.Visible = this.drawsGroups.Visible;
+        }
+
+        /// <summary>
+        /// Подвійний клік по роздільнику повертає таблиці груп початкову висоту,
+        /// залишаючи місце для таблиці матчів.
+        /// </summary>
+        private void DrawsGroupsSplitterDoubleClick(object sender, System.EventArgs e)
+        {
+            int available = this.drawsPage.ClientSize.Height - this.drawsPanel.Height
+                - this.drawsGroupsSplitter.Height - DrawsMatchesMinHeight;
+            this.drawsGroups.Height = System.Math.Max(DrawsGroupsMinHeight,
+                System.Math.Min(DrawsGroupsDefaultHeight, available));
+        }
     }
 }
